When the app-start sequence fails, the user sees the error in a message box and the process exits, whatever the cause. For a passing problem, such as a service that is briefly unreachable, the only remedy is to launch the program again by hand.

Let an application derived from this class decide which start failures are worth another try. For those, the error dialog should ask the user whether to try again, and a yes should run the start sequence again in the same process. Applications that do not opt in must behave exactly as they do today.

RunStartup resolves the IMvxAppStart and, if it is not already started, awaits StartAsync once. When that throws, the catch block goes to the UI thread, shows ex.Message under the title "Error" with only an OK button, and calls System.Environment.Exit(0). Every failure takes that road. A wrong configuration and a network that was down for two seconds end the same way, and a derived application has no say in it short of replacing the whole start sequence.

The decision has two halves. The application knows which exceptions are likely to be temporary, and the user knows whether the cause has been dealt with. So I want a protected virtual method that receives the exception and answers whether a retry makes sense, and a dialog that then asks the user. I call it CanRetryStartup and let it return false by default. A second attempt runs start code that may already have done part of its work, and whether that code tolerates being repeated is something only the application can know. Offering a retry to everyone would be a guess on its behalf.

An automatic retry with a count and a delay is the obvious alternative. I decide against it because the code already stops to show the error to a person, and that person is a better judge of timing than a fixed delay. It also removes the need for a limit: each further attempt needs another explicit yes, so nothing can spin unattended.

For the repetition itself, the tempting form is to turn the existing condition into a loop on !appStartup.IsStarted. That ties termination to an implementation detail. An app start whose StartAsync returns without IsStarted becoming true runs once today and would run forever in such a loop. A local flag is safer. startPending begins as !appStartup.IsStarted, is cleared at the top of each pass, and becomes true again only when the user answers yes to the question.

There is one trap in calling StartAsync a second time. MvvmCross marks the start as commenced when it begins, not when it succeeds, so after a failure a plain second call would most likely return at once without doing anything, and the user would be left looking at the loading window. ResetStart on the same interface clears that state, so I call it after a yes and before the next pass. It runs in the catch block after the dispatcher call has returned, not inside the UI callback. An application that registers its own IMvxAppStart should check that its reset is sound before it opts in.

The dispatcher callback has to hand back the answer, so it becomes one that returns a bool, and awaiting it assigns startPending. On a retry it returns true before reaching the exit call. Otherwise Exit(0) is called exactly as now, and the return false after it is there for the compiler. The present comment says that nothing after the callback continues following a failure. That stops being true for a retry, so it needs rewording, as does the summary at the top of the file. The finally block also runs once per attempt when the user retries, which is reasonable since each pass is a start of its own.

I put the dialog in a small helper, ShowStartupError, which has both forms side by side. If CanRetryStartup says no, it makes the same MessageBox.Show call as today and returns false. If it says yes, it appends a question to the message and uses YesNo buttons. WPF's MessageBoxButton has no retry button that I would rely on here, so the question has to be in the text to make the buttons meaningful.

Take a start that throws an exception with the message "Connection refused". Today the dialog shows just that text with OK, and the process exits with code 0. Without an override, the result is identical. With an override that returns true for that exception type, the dialog shows "Connection refused", an empty line and "Do you want to try again?". No exits with code 0. Yes resets the start and calls StartAsync again, and if that succeeds the loop ends. If it fails, the dialog appears again.

The other input worth following is an app start that is already started. Today the condition is false and nothing runs. Under the new code startPending begins as false, so the loop body is never entered and nothing runs either.

The override is called on the UI thread, before the dialog is shown. If it throws, the user never gets to see the original error, so its documentation should say that it must not throw. A test should pin down that a fake IMvxAppStart which fails once and then succeeds gets two StartAsync calls with one ResetStart between them. The message box makes this awkward to automate, so the dialog paths probably need a check by hand: no override, override with yes, and override with no.

@@ -1,7 +1,8 @@
 /*
  * Starts the MvvmCross WPF application by showing a loading window, handing the UI dispatcher to
  * Notifier, and then running the app-start sequence on a thread-pool task. If that sequence
- * throws, the error is shown in a message box and the process exits.
+ * throws, the error is shown in a message box and the process exits, unless a derived class
+ * allows another attempt and the user asks for one.
  */
 using MvvmCross;
 using MvvmCross.Platforms.Wpf.Core;
@@ -47,8 +48,14 @@
         {
             var appStartup = Mvx.IoCProvider.Resolve<IMvxAppStart>();
 
-            if (!appStartup.IsStarted)
+            var startPending = !appStartup.IsStarted;
+
+            // One pass per start attempt. Only a failure that the user wants to retry leads to
+            // another pass.
+            while (startPending)
             {
+                startPending = false;
+
                 try
                 {
                     Log.Info("Running AppStart.");
@@ -58,7 +65,7 @@
                 {
                     // The error dialog must run on the UI thread, so it is marshalled through the
                     // dispatcher.
-                    await this.Dispatcher.InvokeAsync(() =>
+                    startPending = await this.Dispatcher.InvokeAsync(() =>
                     {
                         Window owner = null;
 
@@ -82,11 +89,23 @@
                         
                         Guard.Break();
 
-                        MessageBox.Show(owner, ex.Message, "Error");
-                        // Exit ends the process inside this callback, so after a failure neither
-                        // the awaiting code nor the finally block continues.
+                        if (ShowStartupError(owner, ex))
+                        {
+                            return true;
+                        }
+
+                        // Exit ends the process inside this callback, so unless the user retries,
+                        // neither the awaiting code nor the finally block continues.
                         System.Environment.Exit(0);
+                        return false;
                     });
+
+                    if (startPending)
+                    {
+                        // A start that has begun counts as started even when it failed, so it is
+                        // reset before the next attempt.
+                        appStartup.ResetStart();
+                    }
                 }
                 finally
                 {
@@ -94,5 +113,32 @@
                 }
             }
         }   //  RunStartup
+
+        /// <summary>
+        /// Decides whether the user may run the start sequence again after it failed with the
+        /// given error. The default is false: the error is shown and the process exits. Override
+        /// it only if the start sequence can safely run more than once. It is called on the UI
+        /// thread before the error is shown and must not throw.
+        /// </summary>
+        protected virtual bool CanRetryStartup(Exception error) => false;
+
+        /// <summary>
+        /// Shows the start error. Returns true if a retry is allowed and the user asks for it.
+        /// </summary>
+        private bool ShowStartupError(Window owner, Exception error)
+        {
+            if (!CanRetryStartup(error))
+            {
+                MessageBox.Show(owner, error.Message, "Error");
+                return false;
+            }
+
+            var text = error.Message
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + "Do you want to try again?";
+
+            return MessageBox.Show(owner, text, "Error", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
     }   //   class MacApp
 }
